Geometry added to the mesh builder lands exactly where the caller's coordinates say. A shape defined once in local space can therefore only be placed, turned, scaled or mirrored by recomputing every corner first. Let callers set a placement on the builder that applies to whatever vertices are added afterwards, and have it go back to none when the builder is cleared. Normals must stay correct under uneven scaling, and mirrored faces must still face the way their normals point. Callers that set no placement must get exactly the mesh they get today.

AddVertex puts the position and normal it receives straight into verticesList and normalsList, so the builder has no notion of placement. A caller with a fixed set of corners gets them in exactly those coordinates. To put the same shape in two spots of one mesh, it has to build a second set of positions itself. ShopSlotMeshBuilder shows the ordinary pattern: it takes the shared instance, clears it, passes ready-made arrays to AddQuad and populates a mesh. Placing that quad elsewhere means changing its arrays.

One answer would be an extra matrix parameter on every triangle and quad helper. That multiplies overloads, and a caller mixing AddVertex with the helpers would have to repeat the matrix each time. Another is to transform everything when the mesh is populated, but then all the content shares one placement, which defeats combining several placed shapes. I prefer a matrix held on the builder, VertexTransform, read at the moment a vertex is added. Several shapes can then sit in the same lists under different placements, and existing signatures stay as they are.

AddVertex is the natural point to apply it, since it fills all four per-vertex lists together. The helpers are described as giving each face its own vertices, and they probably all go through AddVertex and the index form of AddTriangle; I still have to check that before relying on it. Positions use MultiplyPoint3x4, which suits affine matrices, so the property's comment states that limit instead of pretending projections work.

Normals need more care. Multiplying them by the same matrix is fine for rotation but wrong for uneven scale. Take a normal of about (0.707, 0.707, 0) on a surface whose tangent is (1, -1, 0), with a scale of (2, 1, 1). The tangent becomes (2, -1, 0). Under the present lines a caller that scales only its positions still stores (0.707, 0.707, 0), which is no longer perpendicular. With the inverse transpose the stored normal is about (0.447, 0.894, 0), whose dot product with the new tangent is zero. I compute that matrix once in the setter, not per vertex, and normalize each result.

Mirroring is the other trap. Consider corners (0,0,0), (0,1,0), (1,1,0) with normal (0,0,-1). A scale of (-1,1,1) moves the third corner to (-1,1,0), and the cross product of the edges in the same order now points to (0,0,1), while the transformed normal stays (0,0,-1). The present AddTriangle appends v0, v1, v2 as given, so indices 0, 1, 2 would leave the face wound against its normal and culled from the wrong side. When the determinant is negative I append 0, 2, 1 instead, and both agree again.

This ties winding to the matrix in force when AddTriangle runs, not to when the vertices were added. For a caller using raw indices, the placement therefore has to stay set across both steps, and the comment on AddTriangle should say so. A matrix that flattens everything has a zero determinant, so winding is left alone; Unity gives a zero inverse for it, so the normals come out as zero, which is tolerable for such input.

The default must be truly inert. Running every normal through an identity matrix and normalizing it would change any normal a caller deliberately passes with another length. I therefore keep a flag and skip the whole step for identity. The test uses Equals rather than the != operator, because Unity's operator is approximate and could swallow a very small offset. Because the instance is shared, a placement left behind by one user would leak into the next one's mesh, so Clear has to restore identity. ShopSlotMeshBuilder clears before adding, so its quad is unaffected.

Tests should pin down a few things. An untouched builder must store positions, unnormalized normals and index order exactly as passed. A translation must move positions and leave unit normals alone. The uneven scale and the mirror should give the values worked out above, and two shapes added under different matrices should each keep their own placement. Finally, after Clear the property should read as identity and new vertices should land untransformed.

@@ -5,6 +5,7 @@
  * append vertices, triangles or quads, then populate; the lists keep their contents until cleared.
  * The triangle and quad helpers give each face its own vertices with a flat normal from the cross
  * product of its edges, so faces built by them share no vertices.
+ * VertexTransform places whatever is added while it is set; Clear puts it back to identity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
     readonly List<Color> colorsList;
     readonly List<int> trianglesList;
 
+    Matrix4x4 vertexTransform = Matrix4x4.identity;
+    Matrix4x4 normalTransform = Matrix4x4.identity;
+    bool hasTransform;
+    bool flipWinding;
+
+    /// <summary>
+    /// Affine matrix applied to vertices as they are added; vertices already in the lists do not
+    /// move. Identity by default and after Clear.
+    /// </summary>
+    public Matrix4x4 VertexTransform
+    {
+        get
+        {
+            return vertexTransform;
+        }
+        set
+        {
+            vertexTransform = value;
+            // Equals is exact, while the != operator would ignore very small offsets.
+            hasTransform = !value.Equals(Matrix4x4.identity);
+            // The inverse transpose keeps normals perpendicular under non-uniform scale.
+            normalTransform = hasTransform ? value.inverse.transpose : value;
+            flipWinding = hasTransform && value.determinant < 0f;
+        }
+    }
+
     /// <summary>
     /// This is the index the next added vertex will get, which AddTriangle indices are counted
     /// against.
@@ -55,6 +82,7 @@
         uvsList.Clear();
         colorsList.Clear();
         trianglesList.Clear();
+        VertexTransform = Matrix4x4.identity;
     }
 
     public void LoadMesh(Mesh mesh)
@@ -72,10 +100,17 @@
 
     /// <summary>
     /// Appends to all four per-vertex lists together to keep them index-aligned; no triangle is
-    /// created.
+    /// created. Under a VertexTransform the position and normal are transformed and the normal is
+    /// normalized; otherwise both are stored as given.
     /// </summary>
     public void AddVertex(Vector3 position, Vector3 normal, Vector2 uv, Color color)
     {
+        if (hasTransform)
+        {
+            position = vertexTransform.MultiplyPoint3x4(position);
+            normal = normalTransform.MultiplyVector(normal).normalized;
+        }
+
         verticesList.Add(position);
         normalsList.Add(normal);
         uvsList.Add(uv);
@@ -83,13 +118,14 @@
     }
 
     /// <summary>
-    /// Indices refer to vertices already added and are not checked.
+    /// Indices refer to vertices already added and are not checked. A mirroring VertexTransform
+    /// reverses the winding, so keep it set from adding the vertices until their triangles are added.
     /// </summary>
     public void AddTriangle(int v0, int v1, int v2)
     {
         trianglesList.Add(v0);
-        trianglesList.Add(v1);
-        trianglesList.Add(v2);
+        trianglesList.Add(flipWinding ? v2 : v1);
+        trianglesList.Add(flipWinding ? v1 : v2);
     }
 
     public void AddTriangle(List<Vector3> positions, List<Vector2> uvs, List<Color> colors)
